The SQL text test passes in cases where it has checked nothing. If an accessor type declares no string property, or the maintenance list has no Object element, the loop over it never runs and the test stays green. A text holding only comments also passes, because it parses without errors although a job that ran it would do nothing. Each of these should be listed as a problem, by accessor or statement name, with the others at the end of the run. Problems already reported today must keep their wording.

The test is meant to show that every statement has a text and that the text parses. What it actually shows is that nothing went wrong in whatever it happened to visit. The problems list only grows from inside a loop body or from inside Check, so a loop with no iterations looks exactly like a loop where every statement is sound. The final assertion only sees the list, so it cannot tell the two apart.

The accessor loop filters GetProperties on PropertyType == typeof(string) and goes straight into foreach. Suppose one accessor has its statements turned from static properties into string constants. The type still loads, the filter matches nothing, and today that accessor adds no problem, while all its statements silently drop out of the check. With the count taken first, the same type adds its full name followed by ": declares no statement". An accessor with even one string property goes through the loop as before.

The maintenance list has the same weakness. Root.Elements("Object") matches elements by local name and empty namespace, so adding a default namespace to the XML, or renaming or nesting the elements, gives an empty sequence rather than an exception. Today no object would be fetched and nothing would be recorded. I record "Objects: the list names no object" in that case, using the same Objects prefix that the entries themselves probably carry.

The third gap is in Check. The parser's return value is thrown away and only its errors count. Take the text "-- SELECT 1", a statement someone commented out while debugging. It is not blank and it has no syntax error, so errors is empty, AddRange adds nothing and the text passes. Under the new lines the tree is kept, none of its batches holds a statement, and the name is listed with ": no statement". A plain "SELECT 1" gives one batch with one statement and stays clean. A text of nothing but GO separators should be caught the same way, since I look for a statement in any batch and not merely for the presence of a batch.

I ask the parse tree rather than stripping comments from the string and testing what is left. Comment markers can sit inside string literals and block comments nest in T-SQL, so a home-made strip would be a second, worse parser. The tree already has the answer in TSqlScript.Batches and each batch's Statements. If the parser hands back something other than a TSqlScript, the pattern match fails and the text is reported, which is the safer direction for a test.

The order inside Check matters. When there are parse errors the tree may be partial or null, and a "no statement" line beside the real error would only be noise. So the errors are added first, with their name, line and message format untouched, and the method returns. "SELECT 1 FROM" therefore yields its parse error and nothing more, just as it does now.

I add to the problems list in all three cases instead of asserting on the spot. An assertion in the loop would stop at the first empty accessor and hide everything after it, which works against collecting every problem into one failure. A fixed expected count per accessor would be stricter, but it would need changing with every statement added, and the failure I care about is the drop to nothing.

The one thing to verify is whether every listed accessor type really does declare at least one string property of its own. DeclaredOnly leaves inherited properties out, so a type that only inherits its statements, or only groups nested types, would now be named in the failure. That is probably not the case for any of them, and if it is, the entry was never checking anything. The file header and the summary on Check both spell out what gets recorded, so they have to mention the new cases, and the remark that the parse tree is discarded has to go.

@@ -2,8 +2,9 @@
  * Checks that every SQL text the solution's assemblies expose parses as T-SQL. Each accessor type
  * is loaded by its assembly-qualified name and each static string property it declares is read.
  * Then each object named in the maintenance catalogue's embedded XML list is fetched through the
- * non-public GetString. Check reads one text and records a failure to read, an empty text or each
- * parse error, and the test fails once at the end with every problem listed.
+ * non-public GetString. Check reads one text and records a failure to read, an empty text, each
+ * parse error or a text that parses to no statement. An accessor or a list that gives nothing to
+ * check is a problem too. The test fails once at the end with every problem listed.
  */
 namespace Tests.Sql
 {
@@ -54,7 +55,15 @@
                 // are both read.
                 const BindingFlags Static = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
                 // Only string-typed properties count as statements.
-                foreach (PropertyInfo property in type.GetProperties(Static).Where(p => p.PropertyType == typeof(string)))
+                PropertyInfo[] statements = type.GetProperties(Static).Where(p => p.PropertyType == typeof(string)).ToArray();
+                // Without this an accessor whose statements are no longer string properties would
+                // pass with none of them read.
+                if (statements.Length == 0)
+                {
+                    problems.Add(type.FullName + ": declares no statement");
+                }
+
+                foreach (PropertyInfo property in statements)
                 {
                     // The getter runs inside Check so that an exception it throws becomes a listed
                     // problem rather than ending the test.
@@ -67,7 +76,15 @@
             MethodInfo getString = catalogue.GetMethod("GetString", BindingFlags.Static | BindingFlags.NonPublic);
             using (Stream list = catalogue.Assembly.GetManifestResourceStream("IxsaRen.ProjectCost.DexAssembly.SqlMaintenance.Resources.OlympicSqlObjects.xml"))
             {
-                foreach (XElement sqlObject in XDocument.Load(list).Root.Elements("Object"))
+                XElement[] sqlObjects = XDocument.Load(list).Root.Elements("Object").ToArray();
+                // A renamed element or an added namespace matches nothing, which must not pass as
+                // a list whose objects are all sound.
+                if (sqlObjects.Length == 0)
+                {
+                    problems.Add("Objects: the list names no object");
+                }
+
+                foreach (XElement sqlObject in sqlObjects)
                 {
                     // Object names come from the Name attribute of each Object element in the
                     // list.
@@ -83,7 +100,8 @@
 
         /// <summary>
         /// Reads one text through the given delegate and appends to problems, prefixed with name, a
-        /// read failure, a missing text or each parse error.
+        /// read failure, a missing text, each parse error or, when the text parses, the lack of any
+        /// statement in it.
         /// </summary>
         private static void Check(string name, Func<object> read, List<string> problems)
         {
@@ -107,11 +125,21 @@
                 return;
             }
 
-            // TSql160Parser reads SQL Server 2022 syntax, and true turns quoted identifiers on;
-            // the parse tree is discarded, only the errors count.
-            new TSql160Parser(true).Parse(new StringReader(text), out IList<ParseError> errors);
-            // Each error is listed with the statement's name and its line within that text.
-            problems.AddRange(errors.Select(e => $"{name}: line {e.Line}: {e.Message}"));
+            // TSql160Parser reads SQL Server 2022 syntax, and true turns quoted identifiers on.
+            TSqlFragment fragment = new TSql160Parser(true).Parse(new StringReader(text), out IList<ParseError> errors);
+            if (errors.Count > 0)
+            {
+                // Each error is listed with the statement's name and its line within that text.
+                // The tree of a faulty text may be partial, so it is not looked at.
+                problems.AddRange(errors.Select(e => $"{name}: line {e.Line}: {e.Message}"));
+                return;
+            }
+
+            // A text of comments or batch separators alone parses without an error but runs nothing.
+            if (!(fragment is TSqlScript script && script.Batches.Any(batch => batch.Statements.Count > 0)))
+            {
+                problems.Add(name + ": no statement");
+            }
         }
     }
 }
